The scanner data viewer service hands every path it is given to the external scanner program, whatever the file is. The extension list it advertises is never checked, so a text file or a path with no extension still starts the external program with a file it cannot read. The service should accept only files whose extension is on its own list, ignoring case so that "scan.scm" counts like "SCAN.SCM". Hosts need a public way to ask the service beforehand whether it can show a given path. Refused files should produce a clear error naming the accepted extensions.

Today the service publishes a fixed set of extensions through SupportedFileExtensions: SCM, SCP, SCS, SPM, PIDS and LCM, upper-case and without a leading dot. ShowFile ignores that list. It creates a ScannerViewer and calls Show with whatever path arrives, and the comment there says nothing is thrown because ScannerViewer reports its own errors. The list and the behaviour are disconnected. The service claims to handle six kinds of file, but in practice it tries to open anything.

The gap matters because ShowFile is public and reachable directly. A host only has to get the service from GetService to call it. The example host does exactly that, casting the result of GetService to IFileViewerService and then using it, and nothing on that path compares the file against the list. Whatever routing a host does is probably based on the extension list. That is up to each host, though, and the service itself should not start an external program for a file it has just said it does not understand.

A second, smaller problem is case. The list is upper-case, while paths on disk are commonly lower-case or mixed, such as "run1.scm" or "Run1.Scm". Any host that compares literally against SupportedFileExtensions would miss those. Because the service offers no matching of its own, every host has to get the comparison right separately.

I plan to add a public IsFileSupported(string filePath) that answers the question in one place. A host can call it before routing a file, and ShowFile calls it first. The name is the one hosts will use, so it has to be public and stable. I keep it on the class rather than on IFileViewerService, because that interface lives in another assembly and changing it would affect every other viewer.

Extracting the extension goes into a private static helper, GetExtensionKey. It returns an empty string for a null or empty path, and also for a path with no extension. Otherwise it returns the extension without its dot, upper-cased with ToUpperInvariant, so the result has the same form as the entries in m_supported_File_Extensions. On the .NET Framework, Path.GetExtension throws ArgumentException for paths containing invalid characters, so the helper catches that and returns an empty string. A bad path then counts as unsupported instead of failing inside a yes/no query. I trim the path before taking the extension so that trailing whitespace does not hide it. ShowFile still passes the original, untrimmed string to ScannerViewer, so accepted files reach the external program exactly as they do today.

For the comparison itself, I considered building a case-insensitive HashSet from the static array. A plain loop over m_supported_File_Extensions with an ordinal comparison is enough for six entries, though, and it keeps the array as the only source of truth. It also avoids depending on System.Core, which the file does not use so far. Because the key is already upper-cased, an ordinal comparison against the upper-case entries is correct. I use the invariant culture for upper-casing so that culture-specific case rules cannot turn "pids" into something other than "PIDS".

ShowFile changes as follows. If IsFileSupported returns false, it throws ArgumentException with "filePath" as the parameter name. The message names the rejected path and lists the accepted extensions using String.Join over the static array, so the text stays correct if the list ever grows. Callers will notice this new exception, and it is the point of the change. Supported files go down the same path as before: a new ScannerViewer, Show, and an immediate return. The comment that says nothing is thrown is now false, so I reword it to say that ScannerViewer reports its own errors only once a file has been accepted. The class header comment also describes every requested file as being handed on, so it needs the same correction.

Two examples show the difference. For "C:\scans\run1.scm", the present code passes the path straight to ScannerViewer. Under the new code the key is "SCM", which matches the first entry, so the same call happens with the same string. For "notes.txt", the present code also starts the external program. Under the new code the key is "TXT", nothing matches, and ShowFile throws ArgumentException with the message "The file 'notes.txt' is not a scanner data file. Supported extensions: SCM, SCP, SCS, SPM, PIDS, LCM." ScannerViewer is never created.

The edge cases follow from the helper. A path with no extension, such as "scan", gives an empty key and is rejected. A path ending in a dot, such as "scan.", is also rejected: Path.GetExtension returns an empty string there, and even a bare "." would become an empty key after TrimStart. A double extension such as "run1.tar.scm" is judged by its last part only, and is accepted. A null path is rejected with the same ArgumentException rather than a NullReferenceException further down. I do not check whether the file exists. ScannerViewer probably already reports a missing file, and adding a check here would change what users see for supported files.

Nothing else in the class needs to change. SupportedFileExtensions still returns a fresh read-only copy of the same array in the same order, so a test that checks it contains "PIDS" still passes. GetService, SupportedServices, RequiredServices, Name, Initialize and Dispose stay untouched. The example host's calls to Initialize(null), Name, the two lists and GetService keep behaving as they do now. The one comment on SupportedFileExtensions that only describes the entries gains a note that matching ignores case, so hosts know they can rely on IsFileSupported instead of comparing themselves.

The new code needs the System.IO namespace for Path, which is the only new import. I put the helper in its own private region next to the existing ones so the file's layout stays the same.

Tests should pin down several things. IsFileSupported returns true for "a.scm", "A.SCM", "a.Pids" and "dir\x.lcm". It returns false for "a.txt", "a", "a.", an empty string and null. ShowFile throws ArgumentException with ParamName "filePath" for "notes.txt", and the message contains every supported extension. Testing that ShowFile succeeds for a supported file would start the external program, so that part is better left out of the unit tests.

@@ -1,6 +1,7 @@
 /*
  * Registers a file viewer for a fixed list of scanner file extensions and passes each requested
- * file to ScannerViewer, which starts an external program. The class is both the provider and the
+ * file whose extension is on that list (compared ignoring case) to ScannerViewer, which starts an
+ * external program; any other file is refused with an ArgumentException. The class is both the provider and the
  * service: GetService and SupportedServices both answer only for IFileViewerService and return
  * this same instance. The only state is the static extension list and the supported-service list
  * filled in the constructor.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using DortaTro.XtFramework;
 
 using TALTANOR.Viewer.Interface;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Service to display scan information in the ScannerDataViewer module.
+    /// Only files with one of the supported scanner extensions are shown.
     /// </summary>
     public class ScannerDataViewerService : IFileViewerService, IXtServiceProvider, IServiceProvider, IDisposable
     {
         #region Private Data
 
-        // list of supported file extensions
+        // list of supported file extensions (upper case, no leading dot);
+        // file paths are matched against it ignoring case
         private static string[] m_supported_File_Extensions = new String[] { "SCM", "SCP", "SCS", "SPM", "PIDS", "LCM" };
 
         // private list of supported service types
@@ -43,17 +47,46 @@
         public ReadOnlyCollection<string> SupportedFileExtensions
         {
             // A new list is built on each call, so callers can never change the static array;
-            // entries are upper-case and have no leading dot.
+            // entries are upper-case and have no leading dot. Use IsFileSupported to match a
+            // file path against them ignoring case.
             get { return new List<string>(m_supported_File_Extensions).AsReadOnly(); }
         }
 
         public void ShowFile(string filePath)
         {
-           
+            // Only scanner files are handed on; anything else would start the external
+            // program with a file it cannot read.
+            if (!IsFileSupported(filePath))
+            {
+                throw new ArgumentException(
+                    String.Format("The file '{0}' is not a scanner data file. Supported extensions: {1}.",
+                        filePath, String.Join(", ", m_supported_File_Extensions)),
+                    "filePath");
+            }
+
             // Returns as soon as the external program is started, without waiting; ScannerViewer
-            // shows its own errors, so nothing is thrown here.
+            // shows its own errors once the file has been accepted.
             new ScannerViewer().Show(filePath);
 
+        }
+
+        /// <summary>
+        /// Checks whether the given file has one of the supported scanner file extensions.
+        /// The comparison ignores case, so "scan.scm" and "SCAN.SCM" are both accepted.
+        /// Null, empty or invalid paths and paths without an extension are not supported.
+        /// </summary>
+        public bool IsFileSupported(string filePath)
+        {
+            string key = GetExtensionKey(filePath);
+            if (key.Length == 0)
+                return false;
+
+            foreach (string supported in m_supported_File_Extensions)
+            {
+                if (String.Equals(supported, key, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -99,6 +132,36 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the extension of the given path without the leading dot and in upper case,
+        /// or an empty string if the path is empty, invalid or has no extension.
+        /// </summary>
+        private static string GetExtensionKey(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return String.Empty;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // invalid characters in the path
+                return String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(extension))
+                return String.Empty;
+
+            return extension.TrimStart('.').ToUpperInvariant();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
